When a document number is already held by another machine, nothing lasting records it: an edit is refused, or a new entry quietly ends up under a different number. Leave a diagnostic trace of both cases, with the machines, user and numbers, so conflicts can be investigated later. On-screen behaviour must stay the same.

Two paths deal with a number reserved elsewhere. In the edit path, vout is looked up, the box gets focus and msg_mirilor_info names the holding machine and user. Once that box is closed, the information is gone. In the new-entry path, sh is overwritten with maximumHagtEdit.Value, so from that line on the typed number no longer exists in sh. Someone later asking why a document was saved under an unexpected number has nothing to go on.

I want one warning per conflict through System.Diagnostics.Trace, which belongs to the framework and needs no new table or setting. Changing the message boxes would alter what users see and still leave no record. For the edit path, the warning belongs right after the lookup, before the focus call and the message. For the new-entry path it belongs just before sh is replaced, because there sh is still the typed number and maximumHagtEdit is already the target. No extra variable is needed, and the attempt is recorded even if storing the reservation then fails. For that reason the wording is "moves to", not "moved to".

Suppose 7 is typed on PC-01 while PC-02 holds it for user 104. In the edit path today only the message appears; with the change, the trace also says that the edit of sh_sanad 7 is refused on PC-01, held by PC-02 (karbar 104). For a new entry where the maximum plus OneSatr comes to 13, today sh simply becomes 13; with the change, the trace also says that PC-01 moves to 13.

The holder can release its row between the check and the lookup, leaving vout null, so both warnings write "unknown" in that case. In the edit path the message still reads vout.mashin and still fails on null, but the warning comes first. Other parts of the form call txt_sh_sanad_Leave(null, null) directly, so those calls can write warnings too, and each repeated attempt writes another. Whether the output reaches a file depends on the configured listeners, which still has to be checked. A test should attach a listener, reserve a number under another machine name, and pin the typed number, holder and target in both paths.

@@ -70,6 +70,15 @@
                                 mashin = a.mashin,
                                 karbar = a.karbar
                             }).FirstOrDefault();
+                            // The message below is gone once it is closed, so the refusal is also
+                            // traced. A holder that was not found is written as "unknown".
+                            System.Diagnostics.Trace.TraceWarning(
+                                "frm_sanad: edit of sh_sanad {0} in sale_mali {1} is refused on {2}, held by {3} (karbar {4})",
+                                sh,
+                                frm_login.id_tbl_sale_mali,
+                                Environment.MachineName,
+                                vout != null ? vout.mashin : "unknown",
+                                vout != null ? vout.karbar : "unknown");
                             txt_sh_sanad.Focus();
                             Class_pelvevio.msg_mirilor_info("ماشین با نام " + vout.mashin + "در حال کار با شماره سند " + sh + " توسط کاربر  " + vout.karbar + " میباشد ");
 
@@ -130,6 +139,17 @@
                                  // example, reserved numbers 5, 7 and 12 give 12 + 1 = 13, which
                                  // is then reserved for this machine.
                                  decimal? maximumHagtEdit = db.tbl_net.Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).Max(a => a.sh_sanad) + OneSatr;
+
+                            // Traced before sh is replaced, while it still holds the typed number.
+                            // A holder that was not found is written as "unknown".
+                            System.Diagnostics.Trace.TraceWarning(
+                                "frm_sanad: new sh_sanad {0} in sale_mali {1} is held by {2} (karbar {3}), {4} moves to {5}",
+                                sh,
+                                frm_login.id_tbl_sale_mali,
+                                vout != null ? vout.mashin : "unknown",
+                                vout != null ? vout.karbar : "unknown",
+                                Environment.MachineName,
+                                maximumHagtEdit);
 
                             sh = maximumHagtEdit.Value;
 
